The Eclipse Pro panel stores whether the Pro server, the Pro agent and RavenDB are running, but the panel state derives nothing from those flags. The view has to combine installed, running and supervisor flags by hand to show a status or to decide whether it may offer starting or stopping a part. The state should also give a per-part status text ("Not Installed", "Running", "Stopped"), say whether each part may be started or stopped from the panel, and say whether any installed part is down. Supervisor-managed parts and running installs must keep their hands-off behaviour.

The state already tracks three parts in parallel. Each has an installed flag, two versions, a running flag and a supervisor flag. Almost everything flows into computed properties: CanInstall, the three CanUpdate checks, the Show…UpdateAvailable flags, HasAgentVersionMismatch, ReleaseNotesLinkText and ShowSubInstallers. The running flags are the exception. IsProServerRunning, IsProAgentRunning and IsRavenDbRunning call Set with no reader array, so they raise only their own names, and no computed property reads them. A panel that manages services still needs to know what to show for each part and whether a start or stop button makes sense. Today that logic would have to live in the view, which is exactly what this class exists to prevent.

So I add three groups of derived values. First, a status text per part: ProServerStatusText, ProAgentStatusText and RavenDbStatusText. Second, start and stop availability per part: CanStartProServer, CanStopProServer and their agent and RavenDB twins. Third, one panel-wide HasStoppedService that is true when any installed part is not running. The texts follow the casing that ReleaseNotesLinkText already uses ("Release Notes", "Learn More"), so they read "Not Installed", "Running" and "Stopped".

The rules for start and stop should match the rules the class already uses for updates. Each supervisor flag already disables only its own part's update button. A supervisor owns a process, so the panel must not start or stop it either. That part's start and stop checks also read its supervisor flag. An install is the other case. The InstallingReaders comment says update buttons deliberately ignore IsInstalling. Start and stop are different, because starting or stopping a service under a running installer is the kind of interference the panel should refuse. The start and stop checks therefore also require !IsInstalling. Neither check is offered for a part that is not installed. Start needs the part to be stopped, and stop needs it to be running.

I keep the shared condition in one private helper, CanControl(isInstalled, isSupervisorManaged), which returns isInstalled && !isSupervisorManaged && !IsInstalling. Each public property adds only its running condition. The status text comes from a private static StatusText(isInstalled, isRunning). Both helpers are private, so they add nothing to the public surface beyond the new properties.

The harder part is notification. This class works by having every setter name the computed properties that must be raised again, and forgetting one leaves a stale binding. I add three reader arrays next to the existing ones: ServerServiceReaders, AgentServiceReaders and RavenServiceReaders. Each names its part's status text, its start and stop checks, and HasStoppedService. The running setter of each part raises its service array. The installed setter of each part raises its existing readers plus its service array, using the spread form that IsProServerInstalled already uses for [nameof(IsInstalled), .. ServerReaders]. The agent and RavenDB installed setters move from passing AgentReaders or RavenReaders directly to a collection expression that spreads two arrays. The version setters keep their existing arrays, because no new property reads a version.

Two more sources feed the new checks. Each supervisor setter now raises its own part's start and stop checks as well as its update check. It does not raise the status text, because the text ignores the supervisor. IsInstalling feeds all six start and stop checks, so InstallingReaders gains those six names. The comment above it says no update check reads IsInstalling. That stays true, but the comment needs a clause saying the start and stop checks do read it. The supervisor comment, which says each flag disables only its own part's update button, becomes "update, start and stop buttons".

I considered a single enum-valued status per part instead of text. There is no such enum in reach besides ProgressMessageType, which means something else. ReleaseNotesLinkText already sets the precedent that this state hands display strings straight to the view, so text fits.

I also considered folding the new names into ServerReaders, AgentReaders and RavenReaders. That would fire them on every version change, and it would miss the running flags, which never raise those arrays. Separate service arrays keep the version readers and the running readers apart, and each setter picks the arrays it actually feeds.

Here is a concrete case. The server is installed and stopped, there is no supervisor and no install is running. Under the present lines nothing but IsProServerRunning itself is raised, and no property reports anything about the stopped state. Under the new lines, ProServerStatusText is "Stopped", CanStartProServer is true, CanStopProServer is false and HasStoppedService is true. Setting IsServerSupervisorManaged to true then makes CanStartProServer false and leaves the text at "Stopped". The part is still down, so the status should still say so. Setting IsProServerRunning to true gives "Running", CanStopProServer true (if no supervisor) and HasStoppedService false, unless the agent or RavenDB is installed and stopped.

A second case covers a part that is absent. RavenDB is not installed, and its running flag is false as the field defaults it. RavenDbStatusText is "Not Installed", both RavenDB start and stop checks are false, and RavenDB does not count toward HasStoppedService. The installed guard in each term of that disjunction is what keeps a missing optional part from turning the panel-wide flag on. A stale running flag on an uninstalled part is also harmless, because the text checks installed first.

During a first install, IsInstalling is true while the server is not yet installed. Every start and stop check is false, because the installed flag and !IsInstalling both block them. The status texts keep reporting whatever the flags say. When IsInstalling goes back to false, the six checks are raised again, so buttons for installed, non-supervised parts come back without any other setter firing.

Nothing existing changes value. CanInstall, the update checks, the mismatch check, ReleaseNotesLinkText, ShowSubInstallers, the aliases and the loading overlay default all keep their expressions. The existing readers only gain names. A test that asserts membership with Contains on the raised names still passes. A test should pin down the truth table of the new checks for installed or not, running or not, supervisor and installing. It should check that setting IsProServerRunning raises ProServerStatusText, both server start and stop checks and HasStoppedService. It should check that setting IsInstalling raises all six start and stop names, that a supervisor flag raises its part's start and stop checks but not its status text, and that an uninstalled stopped RavenDB leaves HasStoppedService false. The header and class summary also need a sentence naming the new derived values, so the descriptions stay accurate.

@@ -1,8 +1,9 @@
 /*
  * Holds the Eclipse Pro panel's values for three parts, the Pro server, the Pro agent and RavenDB.
  * Each part has an installed flag, installed and available versions, a running flag and a
- * supervisor flag. From these the state derives which installers and update buttons show. Setters
- * go through ObservableState.Set with reader arrays naming the computed properties to raise again.
+ * supervisor flag. From these the state derives which installers and update buttons show, which
+ * parts may be started or stopped from the panel and a status text per part. Setters go through
+ * ObservableState.Set with reader arrays naming the computed properties to raise again.
  * The generic IsInstalled, InstalledVersion and AvailableVersion have no fields of their own and
  * forward to the server properties.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// State of the Eclipse Pro panel. The generic IsInstalled, InstalledVersion and AvailableVersion
-/// mirror the Pro server.
+/// mirror the Pro server. Each part's running flag feeds its status text and its start and stop
+/// checks.
 /// </summary>
 public class EclipseProState : ObservableState, IEclipseProState
 {
@@ -24,10 +26,18 @@
     private static readonly string[] AgentReaders = [nameof(CanUpdateProAgent), nameof(ShowProAgentUpdateAvailable), nameof(HasAgentVersionMismatch)];
     private static readonly string[] RavenReaders = [nameof(CanUpdateRavenDb), nameof(ShowRavenDbUpdateAvailable)];
     /// <summary>
-    /// Raised by IsInstalling; no update check reads IsInstalling, so update buttons keep their
+    /// Raised by a part's installed and running flags; every installed part also counts toward
+    /// HasStoppedService.
+    /// </summary>
+    private static readonly string[] ServerServiceReaders = [nameof(ProServerStatusText), nameof(CanStartProServer), nameof(CanStopProServer), nameof(HasStoppedService)];
+    private static readonly string[] AgentServiceReaders = [nameof(ProAgentStatusText), nameof(CanStartProAgent), nameof(CanStopProAgent), nameof(HasStoppedService)];
+    private static readonly string[] RavenServiceReaders = [nameof(RavenDbStatusText), nameof(CanStartRavenDb), nameof(CanStopRavenDb), nameof(HasStoppedService)];
+    /// <summary>
+    /// Raised by IsInstalling; the start and stop checks read it so services are left alone while
+    /// an installer runs, but no update check reads IsInstalling, so update buttons keep their
     /// state during an install.
     /// </summary>
-    private static readonly string[] InstallingReaders = [nameof(CanInstall), nameof(ShowSubInstallers)];
+    private static readonly string[] InstallingReaders = [nameof(CanInstall), nameof(ShowSubInstallers), nameof(CanStartProServer), nameof(CanStopProServer), nameof(CanStartProAgent), nameof(CanStopProAgent), nameof(CanStartRavenDb), nameof(CanStopRavenDb)];
 
     private bool _isProServerInstalled;
     private Version? _proServerInstalledVersion;
@@ -60,24 +70,25 @@
     /// Also raises IsInstalled, because that alias reads this field and raises no notice of its
     /// own.
     /// </summary>
-    public bool IsProServerInstalled { get => _isProServerInstalled; set => Set(ref _isProServerInstalled, value, [nameof(IsInstalled), .. ServerReaders]); }
+    public bool IsProServerInstalled { get => _isProServerInstalled; set => Set(ref _isProServerInstalled, value, [nameof(IsInstalled), .. ServerReaders, .. ServerServiceReaders]); }
     public Version? ProServerInstalledVersion { get => _proServerInstalledVersion; set => Set(ref _proServerInstalledVersion, value, [nameof(InstalledVersion), .. ServerReaders]); }
     public Version? ProServerAvailableVersion { get => _proServerAvailableVersion; set => Set(ref _proServerAvailableVersion, value, [nameof(AvailableVersion), .. ServerReaders]); }
-    public bool IsProServerRunning { get => _isProServerRunning; set => Set(ref _isProServerRunning, value); }
-    public bool IsProAgentInstalled { get => _isProAgentInstalled; set => Set(ref _isProAgentInstalled, value, AgentReaders); }
+    public bool IsProServerRunning { get => _isProServerRunning; set => Set(ref _isProServerRunning, value, ServerServiceReaders); }
+    public bool IsProAgentInstalled { get => _isProAgentInstalled; set => Set(ref _isProAgentInstalled, value, [.. AgentReaders, .. AgentServiceReaders]); }
     public Version? ProAgentInstalledVersion { get => _proAgentInstalledVersion; set => Set(ref _proAgentInstalledVersion, value, AgentReaders); }
     public Version? ProAgentAvailableVersion { get => _proAgentAvailableVersion; set => Set(ref _proAgentAvailableVersion, value, AgentReaders); }
-    public bool IsProAgentRunning { get => _isProAgentRunning; set => Set(ref _isProAgentRunning, value); }
-    public bool IsRavenDbInstalled { get => _isRavenDbInstalled; set => Set(ref _isRavenDbInstalled, value, RavenReaders); }
+    public bool IsProAgentRunning { get => _isProAgentRunning; set => Set(ref _isProAgentRunning, value, AgentServiceReaders); }
+    public bool IsRavenDbInstalled { get => _isRavenDbInstalled; set => Set(ref _isRavenDbInstalled, value, [.. RavenReaders, .. RavenServiceReaders]); }
     public Version? RavenDbInstalledVersion { get => _ravenDbInstalledVersion; set => Set(ref _ravenDbInstalledVersion, value, RavenReaders); }
     public Version? RavenDbAvailableVersion { get => _ravenDbAvailableVersion; set => Set(ref _ravenDbAvailableVersion, value, RavenReaders); }
-    public bool IsRavenDbRunning { get => _isRavenDbRunning; set => Set(ref _isRavenDbRunning, value); }
+    public bool IsRavenDbRunning { get => _isRavenDbRunning; set => Set(ref _isRavenDbRunning, value, RavenServiceReaders); }
     /// <summary>
-    /// Each supervisor flag disables only its own part's update button.
+    /// Each supervisor flag disables only its own part's update, start and stop buttons, since the
+    /// supervisor owns that part's process. The status text ignores the supervisor.
     /// </summary>
-    public bool IsServerSupervisorManaged { get => _isServerSupervisorManaged; set => Set(ref _isServerSupervisorManaged, value, [nameof(CanUpdateProServer)]); }
-    public bool IsAgentSupervisorManaged { get => _isAgentSupervisorManaged; set => Set(ref _isAgentSupervisorManaged, value, [nameof(CanUpdateProAgent)]); }
-    public bool IsRavenDbSupervisorManaged { get => _isRavenDbSupervisorManaged; set => Set(ref _isRavenDbSupervisorManaged, value, [nameof(CanUpdateRavenDb)]); }
+    public bool IsServerSupervisorManaged { get => _isServerSupervisorManaged; set => Set(ref _isServerSupervisorManaged, value, [nameof(CanUpdateProServer), nameof(CanStartProServer), nameof(CanStopProServer)]); }
+    public bool IsAgentSupervisorManaged { get => _isAgentSupervisorManaged; set => Set(ref _isAgentSupervisorManaged, value, [nameof(CanUpdateProAgent), nameof(CanStartProAgent), nameof(CanStopProAgent)]); }
+    public bool IsRavenDbSupervisorManaged { get => _isRavenDbSupervisorManaged; set => Set(ref _isRavenDbSupervisorManaged, value, [nameof(CanUpdateRavenDb), nameof(CanStartRavenDb), nameof(CanStopRavenDb)]); }
     /// <summary>
     /// Classic being installed is the first condition of CanInstall.
     /// </summary>
@@ -108,6 +119,16 @@
     /// </summary>
     public bool CanUpdateProAgent => IsProAgentInstalled && !IsAgentSupervisorManaged && (ShowProAgentUpdateAvailable || HasAgentVersionMismatch);
     public bool CanUpdateRavenDb => ShowRavenDbUpdateAvailable && !IsRavenDbSupervisorManaged;
+    /// <summary>
+    /// Start and stop are offered only for an installed part that no supervisor manages, and never
+    /// while an install runs, so a service is not started or stopped under a running installer.
+    /// </summary>
+    public bool CanStartProServer => CanControl(IsProServerInstalled, IsServerSupervisorManaged) && !IsProServerRunning;
+    public bool CanStopProServer => CanControl(IsProServerInstalled, IsServerSupervisorManaged) && IsProServerRunning;
+    public bool CanStartProAgent => CanControl(IsProAgentInstalled, IsAgentSupervisorManaged) && !IsProAgentRunning;
+    public bool CanStopProAgent => CanControl(IsProAgentInstalled, IsAgentSupervisorManaged) && IsProAgentRunning;
+    public bool CanStartRavenDb => CanControl(IsRavenDbInstalled, IsRavenDbSupervisorManaged) && !IsRavenDbRunning;
+    public bool CanStopRavenDb => CanControl(IsRavenDbInstalled, IsRavenDbSupervisorManaged) && IsRavenDbRunning;
     public bool ShowProServerUpdateAvailable => IsProServerInstalled && IsNewer(ProServerAvailableVersion, ProServerInstalledVersion);
     public bool ShowProAgentUpdateAvailable => IsProAgentInstalled && IsNewer(ProAgentAvailableVersion, ProAgentInstalledVersion);
     /// <summary>
@@ -126,4 +147,19 @@
     /// as the first install starts.
     /// </summary>
     public bool ShowSubInstallers => IsProServerInstalled || IsInstalling;
+    /// <summary>
+    /// "Not Installed", "Running" or "Stopped" for each part; the installed flag is checked first,
+    /// so a stale running flag on a missing part still reads "Not Installed".
+    /// </summary>
+    public string ProServerStatusText => StatusText(IsProServerInstalled, IsProServerRunning);
+    public string ProAgentStatusText => StatusText(IsProAgentInstalled, IsProAgentRunning);
+    public string RavenDbStatusText => StatusText(IsRavenDbInstalled, IsRavenDbRunning);
+    /// <summary>
+    /// True when any installed part is not running; a part that is not installed never counts.
+    /// </summary>
+    public bool HasStoppedService => (IsProServerInstalled && !IsProServerRunning) || (IsProAgentInstalled && !IsProAgentRunning) || (IsRavenDbInstalled && !IsRavenDbRunning);
+
+    private bool CanControl(bool isInstalled, bool isSupervisorManaged) => isInstalled && !isSupervisorManaged && !IsInstalling;
+
+    private static string StatusText(bool isInstalled, bool isRunning) => !isInstalled ? "Not Installed" : isRunning ? "Running" : "Stopped";
 }
